The building tests only ever exercise the boss path, so several things they rely on go unchecked. Nothing shows that an ordinary wave's end grants no point and leaves the panel shut, and nothing shows that the spire test's clean castle comes from the spire rather than from the wave itself. The purchase steps also skip checks that matter: the point must stay put until the confirmation is accepted, a gray offer must not cost the point, and the hero must move again once the panel closes. The suite should pin down all of these.

The fixture that drives everything here, BossCleared, sets bossKill to true, calls storeOn and clicks the first button under Clear_state, then hands back buildingGet. Its own comment says bossKill is what makes storeOn close a boss wave rather than an ordinary one. Yet no test ever takes the ordinary branch. The whole feature is only meaningful if the point is tied to bosses, and nothing in the suite would notice if every wave end opened the panel or quietly added a point.

I want an ordinary-wave test, and for that I need the same sequence with bossKill false. Copying the four fixture lines into a new test would leave two places to keep in step, and the comment about the order of bossKill and storeOn only makes sense next to that order. So I give the sequence a boolean and keep BossCleared as a thin wrapper that passes true. Every existing caller of BossCleared goes on getting exactly what it gets today: Field, bossKill true, storeOn, the clear-screen click, buildingGet. The comment on the shared helper has to be reworded, because it currently speaks only of a boss wave.

The ordinary-wave test starts the default scene, closes a wave with the flag off and checks three things. The panel is not active, its buildingPoint is 0, and the store is open, since the spire test already shows that the store is where the next wave starts. I then run a boss clear on the same scene and expect buildingPoint to be exactly 1. That second half catches a hidden point left by the ordinary wave, which the inactive panel alone would not show. Calling BossCleared while the store is open is the same situation the gray-offer test already creates when it clicks BuildingNext and clears a second boss, so I expect it to behave the same way.

I also considered checking whether an unspent point carries over from one boss to the next. I don't know what the game does there, and nothing in these lines states it, so I leave that alone. Every check I add is one the existing tests already imply.

The second gap is in the spire test, ABossPointBuildsTheSpireThatShootsTheNextWavesMobs. With a fresh scene, Waves(hp: 100) and wave_count 1, it buys the spire and then sees three mobs left after 12 seconds, none after 20 more, and the castle at hpMax. That last check only means something if those mobs would otherwise hurt the castle. If the waves were simply too weak or too slow, the test would pass without a spire.

So I add a control test with the same setup. It calls Waves(hp: 100), sets wave_count to 1, looks up the 첨탑 offer and starts. After BossCleared it clicks BuildingNext without buying anything. I confirm the panel is shut and that the offer is neither powerup nor has an active thispre. Then it starts the next wave and runs 40 seconds, the span the wall test uses to let mobs reach their target. The castle's hp must end below hpMax.

Side by side, the two tests split on the spire. With the spire bought, the castle ends at hpMax. With the point left unspent, the same 100 HP mobs reach the castle and hp drops below hpMax. Whether the hero's idle presence kills some of them does not matter, because the assertion is only that the castle is hurt at all.

Inside the spire test I sharpen the two-step purchase. The comment there already claims the offer click "only opens Realbuy" and that the yes button moves the point from 1 to 0. The test checks Realbuy after the first click and 0 after the second. It never checks that the point is still 1 between the two clicks, which is the point of having a confirmation at all. I add that check, and I also check that Realbuy has closed after yes. Today a panel that spent the point on the first click would pass, and so would a confirmation left hanging open. With the new checks, one click gives Realbuy active and buildingPoint 1. The yes click gives buildingPoint 0 and Realbuy inactive.

The gray-offer test clicks the gray dark offer and only asserts that Realbuy stays closed. Two other outcomes would also be wrong there. The click could open nomoney, which belongs to the case where a point is lacking, and a point is present here. It could also take the point without any confirmation. I add a check that nomoney is off and that buildingPoint is still 1, which also proves the point is still available for the spire bought next. The nomoney test shows that nomoney is the panel's answer to having no point, so keeping it off for a gray click separates the two kinds of refusal.

The hero test checks that, while the panel is open, 0.1 s of full right input leaves the position unchanged. After the panel closes it only checks that the hit lands once. A panel that froze the hero for good would pass. Input is the other half of that test, so after the 5-damage check I read the position again and give the same 0.1 s of Horizontal 1. I then reset the axis to 0, as the test already does, and assert that the position has changed. I compare against a freshly read position instead of the earlier `at` so the check does not rest on whether the hit nudged the hero. I name the new local differently so it does not clash with `at`. I use NotEqual rather than a direction-specific comparison, since all the test needs is that movement resumes.

The file's opening comment describes what the suite covers, so I extend it. It should now say that an ordinary wave's end grants no point and opens only the store, that a wave after an unspent point reaches the castle, and that the hero moves again once the panel is closed. That keeps the header true.

Everything new calls only what the file already calls in the same way. That means Fixtures.Build, Waves, Start and Field, IngameScene.Game's bossKill, storeOn, Clear_state, buildingGet, wave_count, Nextwavebtn and castleSC, IngameScene.Store, BuildingNext, RealbuyYes and Hero, and Engine.Click, Run and SetAxis. No import is needed. No existing check is loosened or dropped. Each addition either sits beside a check that stays or lives in a new fact.

@@ -4,7 +4,9 @@
  * of a boss wave into an open building panel, and Buy spends the point on an offer through its
  * confirmation. Tests check the point spent, the built prefab, and what it does in the following
  * wave. Other tests check how the panel refuses an offer when no point is left, when it is already
- * built, or when its parent is unbuilt.
+ * built, or when its parent is unbuilt. The end of an ordinary wave is checked to grant no point and
+ * open the store alone, a wave after a point left unspent is checked to reach the castle, and the
+ * hero is checked to move again once the panel is closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +29,17 @@
     // The boss wave ends: the point is granted and the building panel shows once the clear screen is closed.
     static BuildingManager BossCleared()
     {
+        return WaveCleared(boss: true);
+    }
+
+    // A wave ends, a boss wave or an ordinary one, and the clear screen is closed; the building
+    // panel is returned whether it shows or not.
+    static BuildingManager WaveCleared(bool boss)
+    {
         Fixtures.Field();
-        // bossKill is set before storeOn, so storeOn closes a boss wave rather than an ordinary
-        // one; the click on the first button under Clear_state closes the clear screen.
-        IngameScene.Game.bossKill = true;
+        // bossKill is set before storeOn, so storeOn closes the wave as a boss wave or as an
+        // ordinary one; the click on the first button under Clear_state closes the clear screen.
+        IngameScene.Game.bossKill = boss;
         IngameScene.Game.storeOn();
         Engine.Click(IngameScene.Game.Clear_state.GetComponentInChildren<Button>());
         return IngameScene.Game.buildingGet;
@@ -65,8 +74,11 @@
         // point from 1 to 0.
         Engine.Click(offer.GetComponent<Button>());
         Assert.True(panel.Realbuy.activeSelf);
+        // The confirmation alone spends nothing; the point is still there until yes.
+        Assert.Equal(1, panel.buildingPoint);
         Engine.Click(IngameScene.RealbuyYes);
         Assert.Equal(0, panel.buildingPoint);
+        Assert.False(panel.Realbuy.activeSelf);
         // powerup and the green mark flag the offer as built, and its thispre is now live in the
         // scene.
         Assert.True(offer.powerup && offer.powerongreen.activeSelf);
@@ -172,6 +184,10 @@
         Assert.Equal(Color.gray, dark.GetComponent<Button>().colors.normalColor);
         Engine.Click(dark.GetComponent<Button>());
         Assert.False(panel.Realbuy.activeSelf);
+        // A gray offer is not a lack of points: nomoney stays shut and the point is kept for the
+        // spire.
+        Assert.False(panel.nomoney.activeSelf);
+        Assert.Equal(1, panel.buildingPoint);
 
         // After the spire is built, BuildingNext and a second BossCleared grant a new point and
         // reopen the panel, where the child now shows white.
@@ -202,6 +218,46 @@
         // The wall has lost some hp but not all of it, and the castle has lost none.
         Assert.InRange(wall.hp, 1, wall.Maxhp - 1);
         Assert.Equal(IngameScene.Game.castleSC.hpMax, IngameScene.Game.castleSC.hp);
+    }
+
+    [Fact]
+    public void AnOrdinaryWaveGrantsNoPointAndOpensOnlyTheStore()
+    {
+        Scene();
+        Fixtures.Start();
+        BuildingManager panel = WaveCleared(boss: false);
+        // With bossKill off, closing the clear screen leads straight to the store: the panel stays
+        // shut and holds no point.
+        Assert.False(panel.gameObject.activeSelf);
+        Assert.Equal(0, panel.buildingPoint);
+        Assert.True(IngameScene.Store.gameObject.activeSelf);
+
+        // A boss wave after it grants exactly one point, so the ordinary wave left none behind.
+        BossCleared();
+        Assert.True(panel.gameObject.activeSelf);
+        Assert.Equal(1, panel.buildingPoint);
+    }
+
+    [Fact]
+    public void AWaveAfterAnUnspentPointReachesTheCastle()
+    {
+        Scene();
+        // The same 100 HP mobs and boss wave as the spire test, but nothing is bought.
+        Fixtures.Waves(hp: 100);
+        IngameScene.Game.wave_count = 1;
+        BudilingUI offer = IngameScene.Game.buildingGet.transform.Find("첨탑").GetComponent<BudilingUI>();
+        Fixtures.Start();
+
+        BuildingManager panel = BossCleared();
+        Engine.Click(IngameScene.BuildingNext);
+        Assert.False(panel.gameObject.activeSelf);
+        Assert.False(offer.powerup || offer.thispre.activeInHierarchy);
+
+        // With no spire to stop them, the mobs that fall before the castle in the spire test now
+        // reach it and take some of its hp.
+        Engine.Click(IngameScene.Game.Nextwavebtn.GetComponent<Button>());
+        Engine.Run(40);
+        Assert.True(IngameScene.Game.castleSC.hp < IngameScene.Game.castleSC.hpMax);
     }
 
     [Fact]
@@ -233,5 +289,12 @@
         hit.gameObject.SetActive(true);
         Engine.Run(0.1f);
         Assert.Equal(hp - 5, IngameScene.Hero.hp);
+
+        // With the panel closed, the same 0.1 s of full right input moves the hero again.
+        Vector3 closedAt = IngameScene.Hero.transform.position;
+        Engine.SetAxis("Horizontal", 1);
+        Engine.Run(0.1f);
+        Engine.SetAxis("Horizontal", 0);
+        Assert.NotEqual(closedAt, IngameScene.Hero.transform.position);
     }
 }
